The V5 probe only ever tries TCP port 2101, the factory default, and gives each unit a fixed 300 ms to accept the connection. A controller whose port has been changed can never be found, and one on a slow or routed link can be reported offline just because it connects a little late. I want callers to be able to set the port to probe and how long to wait for the connection. An object created without setting them must behave exactly as it does today: port 2101 and a 300 ms wait.

Today v5IsOnline builds its endpoint with IPAddress.Parse(pIP) and the literal 2101. Nothing outside the method can change that. The comment at the top of the method calls 2101 the factory default port, which says plainly that other ports exist in practice. A unit that an installer has moved to another port simply returns false, and nothing the caller can do changes that.

The connect wait is fixed in the same way. ConnectAsync returns at once. If the socket is not yet connected, the method builds conTimeout as DateTime.Now plus Convert.ToDouble(300) milliseconds and polls sockV5.Connected, sleeping 100 ms between checks. After the loop, a socket that is still not connected is closed and the method returns false. On a link where the TCP handshake takes longer than that, the probe gives up on a unit that would have answered. Over a larger network the opposite need also comes up: someone scanning many addresses may want a shorter wait.

The class already exposes its result as a plain public field, model, and the only use I know of is a form that holds a long-lived instance created with new cV5Functions(). The lightest fit for that style is two more public fields with initialisers: port, defaulting to 2101, and connectTimeout in milliseconds, defaulting to 300. The form, or anything else that owns an instance, sets them once, and every later call to v5IsOnline uses them. The method signature does not change, so the existing caller compiles and behaves as before.

I considered a second parameter on v5IsOnline instead. That would push the port into every call site, and the connect wait would need a third parameter. Both values are settings of the environment rather than of a single probe, so they belong on the object, next to model. Fields also keep the existing one-argument call meaningful without an overload.

Inside the method, the endpoint line uses port in place of 2101. The poll uses Convert.ToDouble(connectTimeout) in place of Convert.ToDouble(300), keeping the same conversion call the line already has. The loop body does not change: it still checks Connected, breaks when it is true, and otherwise sleeps 100 ms.

Several comments become false and need new wording. The class summary should say that the port and connect wait can be set. The first comment in v5IsOnline should say the port comes from the port field, 2101 unless changed. The comment above ConnectAsync, which says the wait gives roughly 300 ms in 100 ms steps, should refer to connectTimeout. The comment "give it a 300 msec chance to connect" needs the same change.

Because of the 100 ms sleep, the wait is only as precise as it was before. With the default 300, the loop checks at about 0, 100 and 200 ms and sleeps until about 300. It then fails the DateTime.Now < conTimeout test, and the check after the loop makes the final decision. With a setting of 250 the same three checks happen, and the last sleep carries the wait to about 300 ms. So the real wait can run up to one step past the setting. I will state that in the field's doc comment instead of reworking the loop, so the default timing stays identical to what callers get now.

Some values are odd. A connectTimeout of zero or less puts conTimeout at or before now, so the while loop never runs. Only the immediate Connected check is made, and the socket is then closed and false returned, which is a reasonable reading of "don't wait". A port outside the range IPEndPoint accepts makes its constructor throw ArgumentOutOfRangeException. That happens inside the existing try block after sockV5 has been created, so the outer catch swallows it, the following try closes the socket, and the method returns false. Port 0 passes the constructor but cannot be connected to, so the poll runs out and the result is again false. None of these leaves a socket open or escapes as an exception, so I see no need for separate validation.

The status inquiry and version query keep their own reply timeouts of 500 and 1000 ms in the v5SR calls. Those measure how fast the unit answers once connected, not how long the network takes to connect. Making them configurable is a separate question, and I leave them alone.

Here is an example with the defaults. A fresh instance probing 192.168.1.50 builds the endpoint 192.168.1.50:2101 and waits for the connection as described above. With the change it builds the same endpoint and has the same wait. If the unit answers the status inquiry and the version query returns "5\r", model becomes "SL V5" exactly as now.

A second example: the caller sets port to 3001 and connectTimeout to 1000 before probing the same address. Today that is impossible, and the probe goes to 2101 and fails if the unit listens elsewhere. With the change, the endpoint is 192.168.1.50:3001. The poll keeps checking Connected about every 100 ms for up to about a second. If the unit connects at 600 ms, the loop breaks and the status inquiry goes out as usual.

The fields are read on each call, so changing them between probes takes effect on the next call. A call already in progress has already built its endpoint and its conTimeout, so a change made from another thread mid-probe does not disturb it. The class does not try to be thread-safe in other respects either, and I am not adding any guarantee here.

A test should pin three things. A new instance reports port 2101 and connectTimeout 300, so existing behaviour holds. With a listener on a non-default local port and port set to match, v5IsOnline connects to it and sends the status inquiry; a listener answering the inquiry and "5\r" to the version query gives true and model "SL V5". With connectTimeout at 0 and nothing listening, the call returns false without throwing, and the same holds for a port of 70000. One more check with a small timeout against an address that drops packets confirms that the method returns after about that long, plus at most one 100 ms step, instead of after a fixed 300 ms.

@@ -7,11 +7,22 @@
 namespace BrinoBex
 {
   /// <summary>
-  /// Probes an SL V5 controller over TCP and records its model.
+  /// Probes an SL V5 controller over TCP and records its model. The port probed and the time
+  /// allowed for the connection can be set before calling v5IsOnline.
   /// </summary>
   public class cV5Functions
   {
     public string model = "";
+    /// <summary>
+    /// TCP port that v5IsOnline connects to. 2101 is the factory default.
+    /// </summary>
+    public int port = 2101;
+    /// <summary>
+    /// How long v5IsOnline waits for the connection, in milliseconds. The connection state is
+    /// checked in 100 ms steps, so the wait may run up to one step past this value. Zero or less
+    /// means only the immediate check is made.
+    /// </summary>
+    public int connectTimeout = 300;
     private Socket sockV5;
     private string rcvV5 = "";
     private String esc = ((char)27).ToString();
@@ -23,7 +34,8 @@
     /// </summary>
     public bool v5IsOnline(string pIP)
     {
-      // see if an SL V5 answers on IP pIP port 2101 (factory default port)
+      // see if an SL V5 answers on IP pIP at the port in the port field (2101, the factory
+      // default port, unless changed)
       // this function decides on V5 legacy or emulated mode
 
       if (sockV5 != null)
@@ -38,17 +50,17 @@
       try
       {
         sockV5 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(pIP), 2101);
+        IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(pIP), port);
         SocketAsyncEventArgs sareConnect = new SocketAsyncEventArgs();
         sareConnect.RemoteEndPoint = remoteEP;
         // ConnectAsync returns at once, so the connection state is polled below rather than
-        // awaited. That gives roughly 300 ms in 100 ms steps.
+        // awaited. That gives roughly connectTimeout ms (300 by default) in 100 ms steps.
         sockV5.ConnectAsync(sareConnect);
 
-        // if it didn't connect on the first request, give it a 300 msec chance to connect
+        // if it didn't connect on the first request, give it connectTimeout msec to connect
         if (!sockV5.Connected)
         {
-          DateTime conTimeout = DateTime.Now.AddMilliseconds(Convert.ToDouble(300));
+          DateTime conTimeout = DateTime.Now.AddMilliseconds(Convert.ToDouble(connectTimeout));
           while (DateTime.Now < conTimeout)
           {
             if (sockV5.Connected) break;
